The reload gauge and the gun's real timing drift apart. The full reload is counted in 0.1 second steps that each wait for a later frame, so a low frame rate makes it longer than ReloadTime. Between volley shots the gauge runs separately from the wait for the next shot, and an unfinished countdown can overwrite the next one on the slider and text. A full reload should last ReloadTime in real time at any frame rate, volley gaps should keep following game time, and the gauge should show one countdown at a time, smoothly, ending full at zero.

The gauge has two countdowns that are almost the same loop. MultiShellReload shows the short gap between volley shots, ReloadAsPlayer shows the full reload, and both keep a local rel that loses 0.1f per pass and then yield WaitForSecondsRealtime(0.1f). The loop assumes that each pass costs exactly a tenth of a second, and that assumption is where the trouble starts.

A realtime wait can only end on a frame, so a 0.1 second request is rounded up to the first frame after it. The excess is never measured, because rel drops by a flat 0.1f whatever really passed. The error therefore grows with the number of passes. In ReloadAsPlayer this is more than a display matter, since its own summary says that Ready is set and the volley refilled only at the end, so the loop's length is the gun's reload time.

Take ReloadTime 5 at 40 ms per frame. Three frames are needed to get past 0.1 seconds, so a pass costs about 0.12 seconds, and about fifty passes take about 6 seconds instead of 5. With a faster frame rate the excess is smaller, so two machines running the same gun reload at different speeds. With the elapsed time read from a clock, the same reload ends on the first frame at or after 5 seconds, which is at most one 40 ms frame late however long the reload is.

This matters to other code as well. Net_Tank_Weapon_Controller checks that state equals GunState.Ready before it calls FireWeapon, so a slow reload directly delays the player's next shot. The mirrored shot on clients probably has a similar readiness check, in which case a slow client could still be reloading when the next shot reaches it and would skip it. I still have to check that path, but a reload of equal length everywhere is the right basis for it either way.

The volley gap has a different fault. FireWeaponProc starts MultiShellReload without waiting for it and then waits separately on WaitForSeconds(EachShellTime). That makes two independent timers for one interval: the gauge runs in stepped real time, the shot in game time. Nothing stops the gauge when the shot timer ends first, and because of the rounding it usually does end first.

With EachShellTime 1.0 and 40 ms frames, the next shot goes off after about 1.0 second while the gauge needs about 1.2. If that shot is the last of the volley, ReloadAsPlayer sets maxValue to 5, the value to 0 and the text to 5.0s. A moment later the leftover countdown writes 0.9 and 0.1s over it, and when it finishes it puts 1s in the text. The gauge flickers between two countdowns exactly when the player starts watching it. If the shot is not the last, two gap countdowns overlap in the same way.

The two clocks also part company when the time scale is not 1. At a scale of 0.5 the wait for the next shot lasts 2 real seconds, but the gauge is done after a little over 1 and then sits on its idle text while the gun is still waiting. I keep the gap on game time, because that is what decides when shells leave the barrel today, and make the gauge follow it. The full reload stays on real time, as its summary promises.

So I want one countdown routine that takes a length and a choice of clock. RunCountdown notes the start on CountdownClock, draws, yields a frame, and recomputes rel as the length minus the elapsed time. Rounding cannot pile up, because each pass starts again from the same start value. It also means that a hitch of half a second counts as half a second, where the present loop credits it with one tenth.

The important part is that FireWeaponProc waits on that routine instead of running a second timer beside it. The next shot, or the start of ReloadAsPlayer, can then only come after the gap countdown has finished, so two countdowns of the same gun cannot overlap. Keeping WaitForSeconds and stopping the leftover gauge coroutine would also remove the flicker, but it would keep two timers for one interval and need a stored handle. Shrinking the 0.1 second step would only make the drift smaller.

Shot timing in a volley should not move. WaitForSeconds ends on the first frame where enough game time has passed, and the new loop ends under the same condition on Time.time. One edge needs care: an EachShellTime of 0 still costs one frame per shot today. I use a do loop, which always yields once, so such a volley stays spread over frames and does not go off in a single frame.

The same loop means that a ReloadTime of 0 or less takes one frame, where the present while loop is skipped altogether. I accept that. Net_TankInstaller clamps the upgraded reload time to at least 2, so a zero is improbable in play, and a single frame in the Reloading state is harmless. Giving the shared routine a special case for it would cost more clarity than it is worth.

On the display side the drawing goes into ShowCountdown, which keeps the present behaviour: it reactivates a hidden slider, sets the value to the elapsed part and formats the text with one decimal. Drawing now happens every frame instead of about ten times a second, so the bar moves smoothly. The price is a short string built each frame while a countdown runs, which I consider acceptable for a single gauge. A final call with 0 left makes the bar end full, where it now stops about a tenth short.

The gap countdown no longer puts EachShellTime back as idle text, because another countdown takes over the text as soon as it ends. ReloadAsPlayer still restores the full ReloadTime text after its own countdown, since that is the state the player sees while the gun is idle. Both lengths are passed in once at the start, so a change to either value halfway through affects only the next countdown.

A play mode test should hold the frame time at about 40 ms and check that a 5 second reload reaches Ready no earlier than 5 seconds and no more than a frame or so later. A second should fire a volley of three with a 1.0 second gap and check that, once the state is Reloading, the slider's maxValue equals ReloadTime and its value never falls until the reload ends. A third should set the time scale to 0.5 and check that the gap takes twice as long in real time while the full reload does not, with the slider reaching full in both.

@@ -151,67 +151,46 @@
                 break;
             }
             else {
-                // Shows the short gap between volley shots on the same slider, which is why
-                // maxValue is swapped to EachShellTime here.
-                StartCoroutine(MultiShellReload());
-            }
-            yield return new WaitForSeconds(EachShellTime);            
+                // The gap to the next volley shot is shown on the same slider and text. The
+                // countdown is also the wait itself, so it is always finished before the next shot
+                // or the full reload takes over the gauge. It follows game time.
+                yield return StartCoroutine(RunCountdown(EachShellTime, false));
+            }
         }
         StartCoroutine(ReloadAsPlayer());          // 재장전 코루틴 시작
     }
     
     /// <summary>
-    /// Steps in 0.1 s of real time, so with EachShellTime 1.0 the text shows 1.0s, 0.9s ... down to
-    /// about 0.1s.
-    /// </summary>
-    private IEnumerator MultiShellReload() {
-        float rel = EachShellTime;
+    /// Runs one countdown on the reload slider and text and ends on the first frame at which the
+    /// whole duration has passed. With a duration of 1.0 the text goes from 1.0s down to 0.0s while
+    /// the slider fills up.
+    /// </summary>
+    /// <param name="duration">Length in seconds; zero or less still waits for one frame.</param>
+    /// <param name="realTime">True to ignore the time scale, false to follow game time.</param>
+    private IEnumerator RunCountdown(float duration, bool realTime) {
+        float start = CountdownClock(realTime);     // 시작 시각
+        float rel = duration;                       // 남은 시간
         if (ReloadSlider) {
-            ReloadSlider.maxValue = EachShellTime;
-        }
-
-        while (rel > 0) {               // 재장전이 완료될 때까지
-            if (ReloadSlider) {         // 프로그래스바가 존재한다면
-                if (!ReloadSlider.gameObject.activeInHierarchy) {    // 비활성화 되어있을 경우
-                    ReloadSlider.gameObject.SetActive(true); // 재장전완료시 프로그래스바 재활성화
-                }
-                ReloadSlider.value = EachShellTime - rel;           // 프로그래스바의 값 설정
-            }
-
-            if (ReloadTimeAnnouce) {                         // 프로그래스바에 표시되는 재장전시간이 설정되어있다면
-                ReloadTimeAnnouce.text = Math.Round(rel, 1).ToString("F1") + "s";                          
-            }
-            rel -= 0.1f; // 실시간 0.1초마다 아래 명령어들 실행
-            yield return new WaitForSecondsRealtime(0.1f);                  
-        }
-        if (ReloadTimeAnnouce) {
-            ReloadTimeAnnouce.text = Math.Round(EachShellTime, 1).ToString("#.#") + "s";
-        }
-    }
-    /// <summary>
-    /// Waits in real time, so time scale changes don't stretch the reload; Ready is set and the
-    /// volley refilled only at the end.
+            ReloadSlider.maxValue = duration;
+        }
+
+        do {
+            ShowCountdown(duration, rel);
+            yield return null;
+            // Measured from the start instead of summed per step, so frame rounding never adds up.
+            rel = duration - (CountdownClock(realTime) - start);
+        } while (rel > 0);                          // 재장전이 완료될 때까지
+
+        ShowCountdown(duration, 0);                 // 게이지를 가득 찬 상태로 마무리
+    }
+
+    /// <summary>
+    /// Waits in real time, so neither time scale changes nor a low frame rate stretch the reload;
+    /// Ready is set and the volley refilled only at the end.
     /// </summary>
     private IEnumerator ReloadAsPlayer() {     // 재장전 코루틴
         state = GunState.Reloading;                 // 주 무장 상태 '재장전중'으로 설정
-        float rel = ReloadTime;                     // 매개변수 초기화
-        if (ReloadSlider) {
-            ReloadSlider.maxValue = ReloadTime;
-        }
-        while (rel > 0) {                           // 재장전이 완료될 때까지
-            if (ReloadSlider) {                     // 프로그래스바가 존재한다면
-                if (!ReloadSlider.gameObject.activeInHierarchy) {    // 비활성화 되어있을 경우
-                    ReloadSlider.gameObject.SetActive(true); // 재장전완료시 프로그래스바 재활성화
-                }
-                ReloadSlider.value = ReloadTime - rel;           // 프로그래스바의 값 설정
-            }
-
-            if (ReloadTimeAnnouce) {                         // 프로그래스바에 표시되는 재장전시간이 설정되어있다면
-                ReloadTimeAnnouce.text = Math.Round(rel, 1).ToString("F1") + "s";
-            }
-            rel -= 0.1f; // 실시간 0.1초마다 아래 명령어들 실행
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
+        yield return StartCoroutine(RunCountdown(ReloadTime, true)); // 실시간 기준으로 재장전 대기
 
         if (ReloadTimeAnnouce) {
             // Puts back the full reload time as idle text once the countdown ends.
@@ -222,6 +201,30 @@
         
     }
     
+    /// <summary>
+    /// Current time in seconds on the clock a countdown runs on.
+    /// </summary>
+    private float CountdownClock(bool realTime) {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Draws a countdown of the given duration with rel seconds left. The slider and the text are
+    /// both optional.
+    /// </summary>
+    private void ShowCountdown(float duration, float rel) {
+        if (ReloadSlider) {                     // 프로그래스바가 존재한다면
+            if (!ReloadSlider.gameObject.activeInHierarchy) {    // 비활성화 되어있을 경우
+                ReloadSlider.gameObject.SetActive(true); // 프로그래스바 재활성화
+            }
+            ReloadSlider.value = duration - rel;             // 프로그래스바의 값 설정
+        }
+
+        if (ReloadTimeAnnouce) {                 // 재장전시간 텍스트가 설정되어있다면
+            ReloadTimeAnnouce.text = Math.Round(rel, 1).ToString("F1") + "s";
+        }
+    }
+
 	// 반동 애니메이션 재생 프로세스
     private IEnumerator PerformMainGunShoot() {      // Main Gun 발포시 반동 애니메이션 재생
         WaitForSeconds wfs = new WaitForSeconds(0.05f); // wfs를 0.05초로 초기화
